The act report lists only people who have a qualifying act. Anyone without one is passed over and leaves no trace in the workbook, so nobody can tell how many people an organization has in total, how many still lack an act, or how many are marked "ДА", without counting elsewhere.

Add a summary on a separate sheet of the same workbook. For every selected organization, including those with no people, show all people, people with an act, acts marked "ДА" and people without an act. Add subtotals per name_ao and an overall total. The existing list must stay as it is.

The report walks over `kli`, looks up one act per person in `_docRepos`, and does its writing inside `if (akt != null)`. That is right for a list of acts, but the other outcome of the lookup is thrown away. A person whose `akt` is null moves the progress figure and nothing else. The method is called `PrintStatistics...`, yet the workbook it saves holds no figure that says how complete the list is.

The loop already knows everything needed. It visits each person once, it knows whether an act was found, and in the branch with an act it reads `pr_hand` to decide between "ДА" and an empty cell. Only the counting is missing. I therefore count inside the existing loop and do not ask the database again, so the figures cannot disagree with the rows written from the same `akt`.

Take an organization with three people. The first has an act with `pr_hand` equal to "1", the second has an act with `pr_hand` equal to "0", the third has no act. Under the present lines the sheet gets two rows, one with "ДА" in column I and one with an empty cell there, and the third person disappears. Under the new lines those two rows are written the same way, and the summary row for the organization reads 3 people, 2 with an act, 1 marked "ДА", 1 without an act.

A second example is an organization that is in `listUidUl` but has nobody in `kli`. Today it cannot appear in the output at all, because rows come only from people. With the summary it gets a row of four zeros. That is useful, because a reader can tell an organization with no people from one that was never selected. To get this, the counters have to be built from `listUidUl` before the loop, not created on demand when a person turns up.

The counters live in a small private class, since anonymous types cannot be incremented. Each one is paired with its `UidUl` in an anonymous object, which spares me from spelling out the key type and follows how the method already shapes its data. The `ToList()` on that projection matters: without it every lookup would run the `Select` again and hand back fresh counters, and all the totals would come out as zero.

I consider a dictionary keyed by `UidUl` and decide against it. `UidUl` is probably unique among organizations, but `ToDictionary` would turn any repeat into an exception, while the method's own mapping from person to organization is a plain search over the list. A linear `First` over the selected organizations is also cheap beside the document query made for each person. `First` is safe here because the people are selected, as the comment beside that mapping says, by `UidUl` values that come from `listUidUl`.

The person has to be counted before the act is looked up, or at least outside the `akt != null` branch. I put `People++` at the top of the loop body and `Acts++` as the first statement of the branch. `Marked++` sits beside the cell that prints "ДА" and tests the same `akt.pr_hand == "1"` condition. The number without an act is not stored; it is `People` minus `Acts`, so the two parts always add up to the whole.

For the location I weigh writing the block under the last row of the list against giving it its own sheet. Under the list it would get in the way of sorting and filtering, and its position would move with the number of people. A separate sheet leaves the list as it is, so I create one named "Свод". The writer works through a local `sheet` variable and never reassigns the shared `workSheet` field, which other parts of the partial class probably rely on as well.

Creating a sheet by name has one condition: the template must not already have a sheet called "Свод", because a duplicate name would be refused. That has to be checked against the template. I would sooner have a loud failure there than silently write over a sheet that someone prepared for another purpose.

Subtotals are grouped by the text of `name_ao`, not by `UidUvd`. Column A of the list prints `name_ao`, so that is the name a reader will try to match. If two of the selected `uvds` carry the same `name_ao`, their organizations fall into one group with one subtotal, which is what a reader sees as one unit. Groups are ordered by that name and organizations by `namekrat` within each group.

An organization row, a subtotal and the overall total differ only in which counters they add up. One row writer that takes a sequence of counters and sums them covers all three, and an organization passes just its own counter. Counts go in through `Number`, not `Text`, so that they remain usable in formulas. The heading and the total rows are bold so they stand out.

The summary is written after the loop and before `logAction("Выполнено")`. The final message then still means that the content is finished, and the sheet exists before `SaveAs` runs. The progress arithmetic does not change, because writing the summary is short compared with the queries. With no people at all the loop body never runs, and the summary shows zeros for each organization and in the overall line.

The public method keeps its name and parameters, so whoever calls it needs no change. The class is constructed with a `BellatorContext` and its repositories, and the summary needs nothing beyond those, so the constructor is left alone too. What a user notices is one more sheet in the saved file. The comment at the top of the file describes the output as one row per person with an act, so it has to mention the second sheet as well.

A test should use two organizations under one `name_ao` and a third under another. The first holds the three people from my example, the second nobody, the third one person without an act. It should pin the rows 3/2/1/1, 0/0/0/0 and 1/0/0/1, the subtotals 3/2/1/1 and 1/0/0/1, and the overall 4/2/1/2. It should also check that the list still holds exactly two people, and that the list, not the summary, is the sheet in front when the file opens. I expect that last point to hold, since the new sheet is never activated, but it is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-year Excel report from a template: it selects people linked to organizations of
  * type 107 with status 1 under the given uvds, finds each person's newest qualifying act document
- * for the year, and writes one row per person who has such an act. Progress is reported through
+ * for the year, and writes one row per person who has such an act. A second sheet then gives the
+ * counts per organization, per name_ao and overall, people without an act included. Progress is
+ * reported through
  * logAction as a percentage after each person. Slov entries looked up by nomsl code turn stored
  * codes into descriptions. The method sets the partial class's shared workbook and workSheet
  * fields, saves the result to a temporary file and opens it.
@@ -53,6 +55,18 @@
             // organization and uvd.
             var listUidUl = ul1.Select(s => new { s.UidUvd, s.UidUl, s.namekrat }).ToList();
 
+            // One counter per selected organization, so that those without people are shown too.
+            // The list must be materialized: the loop below changes the counters in place.
+            var totals = listUidUl.Select(s => new
+            {
+                s.UidUl,
+                Total = new AktPpHandFio2Total
+                {
+                    NameAo = uvds.FirstOrDefault(u => u.UidUvd == s.UidUvd)?.name_ao,
+                    Organization = s.namekrat
+                }
+            }).ToList();
+
             var dateListUidUl = listUidUl.Select(s => s.UidUl);
 
             var kli1 = _kliRepos.Entities.Where(w => dateListUidUl.Contains(w.UidUl)
@@ -72,6 +86,10 @@
 
             foreach (var a in kli)
             {
+                // Everyone is counted, whether or not an act is found.
+                var total = totals.First(t => t.UidUl == a.UidUl).Total;
+                total.People++;
+
                 // One query runs per person; the newest datedoc wins, and ties go to the lowest
                 // pr_hand.
                 var akt = _docRepos.Entities.OrderByDescending(d => d.datedoc)
@@ -85,6 +103,8 @@
 
                 if (akt != null)
                 {
+                    total.Acts++;
+
                     // A match is expected here, because each person's UidUl came from listUidUl,
                     // and each organization's UidUvd came from uvds.
                     var ul = listUidUl.FirstOrDefault(s => s.UidUl == a.UidUl);
@@ -113,6 +133,10 @@
                     var prStatus = Slov.FirstOrDefault(w => w.nomsl == 7035 && w.valsl == a.pr_status)?.rdesc;
                     workSheet.Range["H" + row].Text = prStatus;
                     workSheet.Range["I" + row].Text = akt.pr_hand == "1" ? "ДА" : "";
+                    if (akt.pr_hand == "1")
+                    {
+                        total.Marked++;
+                    }
 
                     var kodkat = Slov.FirstOrDefault(d => d.nomsl == 7034 && d.valsl == akt.kodkat);
                     workSheet.Range["J" + row].Text = kodkat?.rdesc;
@@ -134,6 +158,8 @@
                 step += pe1;
                 logAction(step.ToString("F2") + "%");
             }
+
+            WriteAktPpHandFio2Summary(totals.Select(t => t.Total).ToList(), dateBegin.Year);
 
             logAction("Выполнено");
 
@@ -144,5 +170,68 @@
             // The file is opened only after the workbook is closed and the engine is disposed.
             Process.Start(tmpFile);
         }
+
+        // The summary goes to its own sheet, so that the list can still be sorted and filtered.
+        // The shared workSheet field keeps pointing at the list.
+        private void WriteAktPpHandFio2Summary(List<AktPpHandFio2Total> totals, int year)
+        {
+            var sheet = workbook.Worksheets.Create("Свод");
+            sheet.Range["A1"].Text = "Свод за " + year + " год";
+
+            sheet.Range["A3"].Text = "АО";
+            sheet.Range["B3"].Text = "Организация";
+            sheet.Range["C3"].Text = "Всего людей";
+            sheet.Range["D3"].Text = "С актом";
+            sheet.Range["E3"].Text = "С отметкой ДА";
+            sheet.Range["F3"].Text = "Без акта";
+            sheet.Range["A1:F3"].CellStyle.Font.Bold = true;
+
+            int row = 4;
+
+            // Different uvds with the same name_ao share one group and one subtotal.
+            foreach (var group in totals.GroupBy(t => t.NameAo).OrderBy(g => g.Key))
+            {
+                foreach (var total in group.OrderBy(t => t.Organization))
+                {
+                    WriteAktPpHandFio2SummaryRow(sheet, row, total.NameAo, total.Organization, new[] { total });
+                    row++;
+                }
+
+                WriteAktPpHandFio2SummaryRow(sheet, row, group.Key, "Итого", group);
+                sheet.Range["A" + row + ":F" + row].CellStyle.Font.Bold = true;
+                row++;
+            }
+
+            WriteAktPpHandFio2SummaryRow(sheet, row, "Всего", "", totals);
+            sheet.Range["A" + row + ":F" + row].CellStyle.Font.Bold = true;
+
+            sheet.UsedRange.AutofitColumns();
+        }
+
+        // Writes the sum of the given counters as one row.
+        private static void WriteAktPpHandFio2SummaryRow(IWorksheet sheet, int row, string nameAo, string organization,
+                                                         IEnumerable<AktPpHandFio2Total> totals)
+        {
+            int people = totals.Sum(t => t.People);
+            int acts = totals.Sum(t => t.Acts);
+
+            sheet.Range["A" + row].Text = nameAo;
+            sheet.Range["B" + row].Text = organization;
+            sheet.Range["C" + row].Number = people;
+            sheet.Range["D" + row].Number = acts;
+            sheet.Range["E" + row].Number = totals.Sum(t => t.Marked);
+            sheet.Range["F" + row].Number = people - acts;
+        }
+
+        // Counters of one organization for the summary sheet.
+        private class AktPpHandFio2Total
+        {
+            public string NameAo { get; set; }
+            public string Organization { get; set; }
+            public int People { get; set; }
+            public int Acts { get; set; }
+            // Acts whose pr_hand is "1", shown as "ДА" in the list.
+            public int Marked { get; set; }
+        }
     }
 }
